The split tests look at the status table and the saving report only through scattered substring checks. The first test matches a two-row fragment, so an extra or duplicated row after it would still pass. The report is checked for one folder's entry only. The abort and Show Reports tests never compare the log with what the window showed. No test covers a store with several parent folders, each holding a subfolder. The tests should pin the whole status table and require the report to list the same folders, with the same counts, in the same order.

Today the end-to-end tests check the status table with Assert.Contains over a text fragment. In SplitCopiesTheCheckedFoldersIntoANewStore the fragment runs from the TabView line through rows 0 and 1. If the program printed a third row after Work, such as a stray duplicate of Inbox or a row for the top folder itself, the Contains would still succeed. The report is read into a string, and the test checks three things in it: the destination line, the single entry for Work, and the completion text. The Inbox entry in SavingLog.txt is never checked, and nothing makes the report and the window agree.

The other tests are weaker. StopAbortsTheRunningSplit pulls the exported count out of the text after "Inbox | 26 | " and checks that the row says Aborted. From the log it asks only for "Conversion aborted.", so an abort that logged a different exported count than the window showed would pass. ShowReportsCannotOpenTheReportHereAndLogsIt throws away the output of its Split call. It checks the log only for the substring "Total converted items Count : 1". No test anywhere uses a store with two parent folders that each have a subfolder, so the order of rows and of written items across a branch boundary is never pinned.

Both texts have formats that the existing assertions already spell out. A status row is "  0: " followed by path, total, exported and status, separated by " | ". The table begins with the line "Tab22Table: Path | Total | Exported | Status". A log entry is three lines: "Path : ", then "Total items Count : ", then "Total converted items Count : ", each ending in a newline. Since both formats are fixed, I want two small parsers that turn them into lists of tuples. Then whole-list equality can replace fragment matching wherever the full answer is known.

Rows takes the printed output and finds the last occurrence of the table header. A run with several shows would print several tables, and the closing show is the one that matters. It then reads lines until one no longer looks like a row. A row line has to start with two spaces and have a colon-space after the trimmed index, and the text before that colon has to be all digits. The first line that fails these tests ends the table, and that includes the empty string left by a trailing newline. Each row is split on " | " and must have exactly four cells. Total and exported are parsed as integers, so a row like "Sent | 10 | 5" becomes a tuple with numbers and not text. If no header exists at all, the helper fails with a message instead of returning an empty list, because an empty list would make the later comparisons vacuous.

Logged reads SavingLog.txt under app.Report and splits it on newlines. It collects an entry at every line that starts with "Path : ". Using StartsWith and not Contains matters. The report also has a "Destination Path : " line, which contains the prefix but does not begin with it, so that line is skipped. The two following lines must begin with their exact labels, and their numbers are parsed. An entry cut short at the end of the file fails the test with a message instead of throwing an index error.

I join the two parsers in ReportAgrees. It projects each row to its path, total and exported values and requires that sequence to equal the logged entries. Order is part of the check, just as Contents uses ordered equality for the written store. I considered comparing the two as sets. The window and the log are both written per folder as the split walks the tree, though, so an order mismatch would probably signal a real fault rather than noise.

Take the first test's store: Inbox with i0 and i1, and Work under it with three items. Under the present lines the check is a Contains on two rows, and a log entry for Work only. Under the new lines Rows must give exactly the pair (a/Top of Personal Folders/Inbox, 2, 2, Complete) and (…/Inbox/Work, 3, 3, Complete). Logged must give (…/Inbox, 2, 2) then (…/Inbox/Work, 3, 3). A hypothetical third row would make Rows return three entries, and the equality would fail where the Contains did not.

Under the present lines the stop test only proves that the row reads "Inbox | 26 | n | Aborted" for some n between 0 and 24. Under the new lines the table must hold that single row and nothing else, and the log must record 26 and the same n against the same path. The test still allows any stop point; it only demands that the two records of that point match.

In the Show Reports test I keep the output of the Split call. The table must be the one row (…/Inbox, 1, 1, Complete), and I check that the log agrees after Show Reports has run. That sits next to the existing assertion, which also reads the log after the second run, so it also shows that Show Reports leaves the entries as the split wrote them.

The new test uses two top folders. Inbox holds two items and Work three, and Sent holds four with Archive holding one, ten items in all. The trial cut seen in TheTrialSplitsTwentyFiveItems falls at 25, so ten stays well under it and every row should read Complete with exported equal to total. The expected rows are in depth-first order, matching the first test where Work follows Inbox: Inbox, Inbox/Work, Sent, Sent/Archive. The written store, read through Contents, should hold Inbox:i0 through Sent/Archive:r0 in that same walk order. This pins the case where a subfolder's rows and items sit between two top-level siblings.

I leave TheTrialSplitsTwentyFiveItems and the filter test as they are. The filter test runs many splits on one App, and whether SavingLog.txt is overwritten or appended across runs is not something the current assertions establish. Tying those runs to a single log would mean guessing at that behaviour. Nothing existing is loosened: the Contains on the header and the two row fragments stays, and so does the Work entry check in the report. The whole-table equality comes on top of them.

The helpers rely mostly on what the file already uses: File, the string Split overload taking a separator string (already used in the stop test), LINQ, and xUnit's StartsWith and Equal, with Assert.True as the one new assertion. Value tuples compare element by element in Assert.Equal. The element names differ between Rows, Logged and the literal arrays, but each comparison pairs tuples of one underlying type, so the comparisons type-check the same way as the existing string-array comparisons against Contents.

The file's header comment describes the helpers a test can use, so I extend it to say what Rows, Logged and ReportAgrees do. No existing comment becomes false. The first test's comment about per-folder status rows still holds, and I add a short note where the whole-table check follows the fragment check.

@@ -4,7 +4,9 @@
  * test builds its stores with App.Store, Folder and Mails. It then either calls Split, which
  * queues the whole add-check-split-confirm script in one run, or hands App.Run its own lines.
  * Contents reads a written store back as JSON and uses Walk to flatten it into folder-path:subject
- * strings, so a whole store can be compared as one ordered list. Each test makes its own App.
+ * strings, so a whole store can be compared as one ordered list. Rows parses the last status
+ * table printed, and Logged parses the per-folder entries of SavingLog.txt, so ReportAgrees can
+ * require the two to name the same folders with the same counts. Each test makes its own App.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,67 @@
                 // get a bare name such as "Inbox".
                 Walk(sub, (path.Length > 0 ? path + "/" : "") + sub.GetProperty("DisplayName").GetString(), found);
             }
+        }
+
+        /// <summary>
+        /// The rows of the last status table printed: path, total, exported and status.
+        /// </summary>
+        static List<(string Path, int Total, int Exported, string Status)> Rows(string output)
+        {
+            // Only the last table counts, since a run that shows the window more than once prints
+            // one table per show.
+            const string header = "Tab22Table: Path | Total | Exported | Status\n";
+            int start = output.LastIndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no status table in the output");
+            List<(string Path, int Total, int Exported, string Status)> rows = new List<(string Path, int Total, int Exported, string Status)>();
+            foreach (string line in output.Substring(start + header.Length).Split('\n'))
+            {
+                // Rows read "  0: path | total | exported | status"; the first line of any other
+                // shape ends the table.
+                string trimmed = line.TrimStart(' ');
+                int colon = trimmed.IndexOf(": ", StringComparison.Ordinal);
+                if (!line.StartsWith("  ", StringComparison.Ordinal) || colon <= 0 || !trimmed.Substring(0, colon).All(char.IsDigit))
+                {
+                    break;
+                }
+                string[] cells = trimmed.Substring(colon + 2).Split(" | ");
+                Assert.Equal(4, cells.Length);
+                rows.Add((cells[0], int.Parse(cells[1]), int.Parse(cells[2]), cells[3]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The per-folder entries of SavingLog.txt, in the order they were written.
+        /// </summary>
+        static List<(string Path, int Total, int Converted)> Logged(App app)
+        {
+            string[] lines = File.ReadAllText(app.Report + "/SavingLog.txt").Split('\n');
+            List<(string Path, int Total, int Converted)> entries = new List<(string Path, int Total, int Converted)>();
+            int Count(string line, string prefix)
+            {
+                Assert.StartsWith(prefix, line);
+                return int.Parse(line.Substring(prefix.Length));
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // StartsWith keeps out the "Destination Path : " line, which only contains the prefix.
+                if (!lines[i].StartsWith("Path : ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Assert.True(i + 2 < lines.Length, "log entry for " + lines[i] + " is cut short");
+                entries.Add((lines[i].Substring("Path : ".Length), Count(lines[i + 1], "Total items Count : "), Count(lines[i + 2], "Total converted items Count : ")));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Every status row has a log entry with the same path and counts, in the same order.
+        /// </summary>
+        static void ReportAgrees(App app, string output)
+        {
+            Assert.Equal(Rows(output).Select(r => (r.Path, r.Total, r.Exported)), Logged(app));
         }
 
         /// <summary>
@@ -92,12 +155,42 @@
             Assert.Contains("Destination Path : " + dest + "/", report);
             Assert.Contains("Path : " + a + "/Top of Personal Folders/Inbox/Work\nTotal items Count : 3\nTotal converted items Count : 3\n", report);
             Assert.Contains("Conversion completed successfully", report);
+            // The whole table, not just the fragment above: exactly these two rows, and the log
+            // records the same paths and counts in the same order.
+            Assert.Equal(new[] { (a + "/Top of Personal Folders/Inbox", 2, 2, "Complete"), (a + "/Top of Personal Folders/Inbox/Work", 3, 3, "Complete") }, Rows(output));
+            ReportAgrees(app, output);
 
             // The written store is opened in a fresh run, and clicking row 4 selects Work, whose
             // three items the footer then counts.
             string reopened = app.Run("click Add Files", file, "click TreeOutlineView 4", "wait", "show");
             Assert.Contains("  3:       Inbox (2)\n  4:         Work (3)\n", reopened);
             Assert.Contains("FooterLabelText: Items: 3\n", reopened);
+        }
+
+        [Fact]
+        public void EveryFolderIsReportedInTheTableAndTheLogAlike()
+        {
+            App app = new App();
+            // Two top folders, each with one subfolder, ten items in all: well under the 25-item
+            // cut, so every row should be complete.
+            string a = app.Store("a.pst", Folder("Inbox", "IPF.Note", Mails(2, "i"), Folder("Work", "IPF.Note", Mails(3, "w"))),
+                Folder("Sent", "IPF.Note", Mails(4, "s"), Folder("Archive", "IPF.Note", Mails(1, "r"))));
+            string dest = app.Home + "/dest";
+
+            string output = Split(app, a, dest);
+
+            string top = a + "/Top of Personal Folders";
+            // The rows follow the tree depth first, each subfolder right after its parent.
+            Assert.Equal(new[]
+            {
+                (top + "/Inbox", 2, 2, "Complete"),
+                (top + "/Inbox/Work", 3, 3, "Complete"),
+                (top + "/Sent", 4, 4, "Complete"),
+                (top + "/Sent/Archive", 1, 1, "Complete"),
+            }, Rows(output));
+            Assert.Equal(new[] { "Inbox:i0", "Inbox:i1", "Inbox/Work:w0", "Inbox/Work:w1", "Inbox/Work:w2", "Sent:s0", "Sent:s1", "Sent:s2", "Sent:s3", "Sent/Archive:r0" },
+                Contents(Directory.GetFiles(dest, "a.pst", SearchOption.AllDirectories).Single()));
+            ReportAgrees(app, output);
         }
 
         [Fact]
@@ -217,6 +310,10 @@
             Assert.InRange(exported, 0, 24);
             Assert.Contains("Inbox | 26 | " + exported + " | Aborted\n", output);
             Assert.Contains("Conversion aborted.", File.ReadAllText(app.Report + "/SavingLog.txt"));
+            // The aborted folder is the only row, and the log keeps the same stop point as the
+            // window.
+            Assert.Equal(new[] { (a + "/Top of Personal Folders/Inbox", 26, exported, "Aborted") }, Rows(output));
+            ReportAgrees(app, output);
         }
 
         [Fact]
@@ -225,13 +322,17 @@
             App app = new App();
             string a = app.Store("a.pst", Folder("Inbox", "IPF.Note", Mails(1, "i")));
 
-            Split(app, a, app.Home + "/dest");
+            string output = Split(app, a, app.Home + "/dest");
             // Show Reports runs in a second run on the same App, after the split has already
             // written SavingLog.txt.
             app.Run("click Status", "click Show Reports");
 
             Assert.Contains("Total converted items Count : 1", File.ReadAllText(app.Report + "/SavingLog.txt"));
             Assert.Contains(" in VC.T22SHC01", File.ReadAllText(app.Report + "/ErrorLog.txt"));
+            Assert.Equal(new[] { (a + "/Top of Personal Folders/Inbox", 1, 1, "Complete") }, Rows(output));
+            // The log is read after Show Reports, so opening the report must leave its entries as
+            // the split wrote them.
+            ReportAgrees(app, output);
         }
     }
 }
